In the action dialog, passing through another action type throws away the parameters already designed for a data type, so one stray choice in the type list means designing them all over again. While the dialog stays open, reselecting DATA or DATAADD should bring back the parameters that type had when the user left it. Neither type may receive the other's parameters, and message types should behave as they do now.

Every time DATA or DATAADD is selected, comboBox_Type_SelectedIndexChanged adds the editor button, makes buttonEdit_Para read-only and sets its text to an empty string. The clearing is right when the user arrives at a data type from somewhere else, because the box may hold text that belongs to another type. The trouble is that the handler has no memory of what the reselected type held before. Because the box is read-only for these types, the user cannot simply type the lost text back in and has to go through the designer again.

I keep one text per data type in a dictionary and also record which type the editor currently shows. The second value is needed because SelectedValue already holds the new type when the handler runs, while the text still belongs to the old one. Filing the text therefore has to be the first step, before any branch overwrites it. I could instead store the text at the moment the designer returns it, but that would miss parameters a caller puts into the box for an existing action, and those are probably the most costly to lose.

Suppose the user designs parameters "P1" under DATA, looks at DATAADD and returns to DATA. Today the box is empty at both steps. With the change it is still empty on DATAADD, because nothing has been stored for that type, and it shows "P1" again on DATA. If the user goes from DATA to MESSAGEINFO instead, the box keeps "P1" and becomes editable, as it does now. If the user overwrites it there with "Done" and goes back to DATA, the result today is an empty box, while the new result is "P1". "Done" is never filed, since only data types are remembered.

The type list starts on DATA, so a caller that fills the box before choosing a message type would have its message filed as DATA parameters. For that reason I store text only while the form is visible, which leaves everything done before the dialog opens with today's results. CommandWizard creates a new ActionItem with MarkSet and Tables each time it needs one, so a remembered text cannot leak from one action into the next. The fields have initializers, so they are ready when the constructor triggers the handler during binding.

Two comments have to change as well, the header sentence about resetting the editor and the DATAADD example, because both describe unconditional clearing. A test should pin down the return to DATA, the separation of DATA from DATAADD, and the detour through an edited message. It should also set text before showing the form, switch to a message type, show the form and select DATA, and expect an empty box.

@@ -1,6 +1,7 @@
 /*
  * Lets the user define one form action. A fixed six-row table of action types fills the type list,
- * and each change of selection shows that type's help text and resets the parameter editor. The
+ * and each change of selection shows that type's help text and sets up the parameter editor again.
+ * Parameters of a data type come back when that type is reselected in the same open dialog. The
  * data types DATA and DATAADD make the parameter box read-only and give it a button. That button
  * opens ActionVIew with MarkSet, Tables and any existing parameter text, and the designer's
  * serialized result replaces the text. Other types take typed text. OK closes with DialogResult.OK
@@ -108,6 +109,8 @@
         /// </summary>
         private void comboBox_Type_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Must come first: the text still belongs to the type that is being left.
+            RememberDesignedPara();
             TipUserCommandType();
             // Buttons are cleared on every change, so moving from a data type to a message type
             // removes the designer button; Check uses that button count to choose its hint.
@@ -124,20 +127,46 @@
                 this.buttonEdit_Para.Properties.Enabled = true;
 
                 string mType = this.comboBox_Type.SelectedValue.ToString();
-                // Example: choosing DATAADD adds one editor button, locks the text and clears it,
-                // so data parameters can only come from ActionVIew. Choosing MESSAGEWARNING keeps
+                // Example: choosing DATAADD adds one editor button, locks the text and shows what
+                // DATAADD held when the user last left it, or nothing the first time. The user can
+                // change data parameters only through ActionVIew. Choosing MESSAGEWARNING keeps
                 // the current text and makes it editable.
-                if (mType == "DATA" || mType == "DATAADD")
+                if (IsDesignedType(mType))
                 {
                     this.buttonEdit_Para.Properties.Buttons.Add(new IS.VELVETO.WinUI.DataExpress.Editors.Controls.EditorButton());
                     this.buttonEdit_Para.Properties.ReadOnly = true;
-                    this.buttonEdit_Para.Text = "";
+                    string para;
+                    this.buttonEdit_Para.Text = _DesignedParas.TryGetValue(mType, out para) ? para : "";
                 }
                 else
                 {
                     this.buttonEdit_Para.Properties.ReadOnly = false;
                 }
             }
+        }
+
+        // Parameter text of each data type, kept while the dialog is open.
+        private Dictionary<string, string> _DesignedParas = new Dictionary<string, string>();
+        // The type that the parameter editor currently shows; null when none is selected.
+        private string _ShownType = null;
+
+        /// <summary>
+        /// 切换动作类型前，记住数据类动作已设计的参数
+        /// </summary>
+        private void RememberDesignedPara()
+        {
+            // Text set before the dialog is shown may belong to a type not selected yet, so it
+            // is not stored.
+            if (this.Visible && IsDesignedType(_ShownType))
+                _DesignedParas[_ShownType] = this.buttonEdit_Para.Text;
+
+            object selected = this.comboBox_Type.SelectedValue;
+            _ShownType = selected == null ? null : selected.ToString();
+        }
+
+        private static bool IsDesignedType(string mType)
+        {
+            return mType == "DATA" || mType == "DATAADD";
         }
 
         /// <summary>
